The bar's easing depends on frame rate. At 30 frames per second it closes most of the gap to a new fill in one frame, at 20 or fewer it jumps straight there, and on fast displays it drags. The pause before the highlight moves is affected too, because the frame that ends it counts in full. The animation should take the same time on every machine, and look almost exactly as it does now at 60 frames per second. Designers should also be able to tune the pause and the speed per bar in the inspector, with existing bars keeping today's feel.

The animation keeps its state in two material floats, _HP and _White. Each frame reads them back, moves them toward fillAmount with Mathf.Lerp, and writes them out clamped. The interpolation factor is the frame time multiplied by 25. That looks like a speed per second, but it is only a linear approximation of one, and it is applied to whatever gap remains at the start of each frame. The result therefore depends on how finely time is sliced.

The numbers make this plain. Take a bar at 1 whose fill drops to 0.5. At 60 frames per second the factor is about 0.417, so _HP reads 0.792 after one frame and about 0.670 after two. At 30 frames per second a single frame covers the same thirtieth of a second with a factor of about 0.833, and _HP is already at about 0.583. At 20 frames per second the factor is 1.25, which Mathf.Lerp clamps to 1, so there is no easing left at all and the bar simply snaps. Above 60 the error runs the other way and the bar lags more than intended.

The highlight has a second dependence on frame length. The lagging value stays put until sinceFillChange exceeds 0.2, and then it receives the entire frame's worth of movement, including the part of the frame that still belonged to the delay. With frames of 0.03 s, the seventh frame after a drop brings the timer to 0.21. Only 0.01 s has passed since the delay ended, yet _White moves by a factor of 0.75 and lands at 0.625 in the same example.

The cure for the first problem is to use the exact solution of the motion the code is approximating. If the gap shrinks at a constant relative rate, the share left after some seconds is exp(-rate * seconds), and the share to close is one minus that. Exponentials multiply, so two short frames give exactly what one long frame of the same total length gives, apart from float rounding. I can keep Mathf.Lerp and only change the factor handed to it, which also keeps the property that a value never overshoots the fill.

The rate cannot stay at 25 if the bar is to feel the same at 60 frames per second. Today's factor there is 25/60, and solving for the rate that leaves the same remainder gives about 32.3. I round that to 32, which closes about 41.3 % of the gap per sixtieth of a second against 41.7 % now. In the example above, _HP after one such frame reads about 0.793 instead of 0.792, a difference nobody will see. After a thirtieth of a second it reads about 0.672 whether that time came as one frame or two, and a single 0.05 s frame leaves it near 0.601 rather than snapping to 0.5.

For the highlight I work out how much of the frame lies beyond the delay: the timer minus the delay, clamped between zero and the frame's own length. While the delay is still running this is zero, so the lagging value does not move, just as the present condition prevents it from moving. Once the delay is well past, it equals the whole frame. Only the frame that crosses the boundary gets a partial amount. In the 0.03 s example, _White now moves for 0.01 s and lands at about 0.863, which is where the curve should be at that instant.

I considered running the present formula in small fixed substeps. That would hide the error without removing it, would need a leftover-time accumulator, and would do more work on exactly the slow frames where work is least welcome. Mathf.MoveTowards would be frame-rate independent too, but it moves at a constant speed and would lose the soft landing the bar has today. The exponential keeps the shape and costs one extra call per value.

Since both timing numbers are being given proper meaning, I make them public fields beside effectOnReduce instead of leaving literals in the method. Health and energy bars both use this component, and there is no reason they must share one pace. A bar already saved in a scene or prefab has no stored value for the new fields, so Unity leaves the initialisers in place and it starts with 0.2 and 32. Ranges in the inspector keep out negative delays and a rate of zero, which would freeze the bar.

The choice between scaled and unscaled time is written out five times in the method. I want one step per frame that every calculation shares, so Update makes that choice once and passes the result in. The rule itself does not change: while StopHandler.IsStopped holds, unscaled time drives the animation. With the choice gone and the easing in one small helper, the two branches for effectOnReduce shrink to saying which value follows at once and which one waits.

A few edge cases deserve a check. A frame of zero length gives a factor of zero, so nothing moves, as now. A delay of zero makes the lagging value receive the whole frame, so both values move together. A very long unscaled frame, say a full second during a stop, leaves a remainder of about exp(-32), which is effectively arrival and not an overshoot. Timer equality behaves as before: at exactly the delay, the time beyond it is zero and the highlight still waits.

Callers are not affected in how they talk to the bar. They keep passing a fill, a bar count and a flash value to SetValues, whose signature stays as it is. What they get differently is the look at frame rates away from 60, which is the purpose. The header comment mentions a fixed 0.2 s lag, and that stops being true once the delay can be set, so it has to be reworded along with the code.

A play-mode test should drive the same drop with two capture frame rates, for example 30 and 60, and compare _HP and _White at matching times within a small tolerance. It should sample before the delay ends, just after it, and once the values have settled, with effectOnReduce both on and off. One further case with a frame that straddles the end of the delay would pin down the partial step, since that is the piece most easily broken by a later simplification. I would still look at a real bar at 60 frames per second to confirm that the default rate feels right.

@@ -1,8 +1,9 @@
 /*
  * Drives a bar shader through material floats. _HP and _White ease toward the fill given to
- * SetValues, and one of them lags 0.2 s to highlight a drop or a rise, depending on
- * effectOnReduce. In edit mode it only pushes the rect size as _Aspect. In play mode Start gives
- * the bar its own material copy, which SetValues needs before it can write.
+ * SetValues, and one of them lags by highlightDelay to highlight a drop or a rise, depending on
+ * effectOnReduce. The easing takes the same time at any frame rate. In edit mode it only pushes
+ * the rect size as _Aspect. In play mode Start gives the bar its own material copy, which
+ * SetValues needs before it can write.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
 public class UniversalBar : MonoBehaviour
 {
 	public bool effectOnReduce = true;
+
+	[Tooltip("Seconds the highlight holds still before it follows the fill.")]
+	[Range(0f, 2f)]
+	public float highlightDelay = 0.2f;
+
+	// The gap to the fill shrinks by the factor exp(-followRate * seconds). A rate of 32 closes
+	// about 41 % of it in 1/60 s.
+	[Tooltip("How fast the bar and its highlight close in on the fill. Higher is faster.")]
+	[Range(1f, 100f)]
+	public float followRate = 32f;
 
 	private float fillAmount = 1f;
 
@@ -26,7 +37,8 @@
 	{
 		if (Application.isPlaying)
 		{
-			UpdateMat();
+			// While the game is stopped, unscaled time keeps the animation running.
+			UpdateMat(StopHandler.IsStopped ? Time.unscaledDeltaTime : Time.deltaTime);
 		}
 		else
 		{
@@ -34,32 +46,28 @@
 		}
 	}
 
-	private void UpdateMat()
+	private void UpdateMat(float step)
 	{
-		// While the game is stopped, unscaled time keeps the animation running.
-		sinceFillChange += (StopHandler.IsStopped ? Time.unscaledDeltaTime : Time.deltaTime);
-		float @float = mat.GetFloat("_HP");
-		float float2 = mat.GetFloat("_White");
+		sinceFillChange += step;
+		// In the frame where the delay runs out, only the time past its end moves the lagging
+		// value. Before that it is zero, afterwards it is the whole step.
+		float lagStep = Mathf.Clamp(sinceFillChange - highlightDelay, 0f, step);
+		float hp = mat.GetFloat("_HP");
+		float white = mat.GetFloat("_White");
 		if (effectOnReduce)
 		{
-			if (sinceFillChange > 0.2f)
-			{
-				// With effectOnReduce set, _HP follows at once and _White waits 0.2 s after a
-				// reduction.
-				float2 = Mathf.Lerp(float2, fillAmount, (StopHandler.IsStopped ? Time.unscaledDeltaTime : Time.deltaTime) * 25f);
-			}
-			@float = Mathf.Lerp(@float, fillAmount, (StopHandler.IsStopped ? Time.unscaledDeltaTime : Time.deltaTime) * 25f);
+			// With effectOnReduce set, _HP follows at once and _White waits out the delay after a
+			// reduction.
+			hp = Follow(hp, step);
+			white = Follow(white, lagStep);
 		}
 		else
 		{
-			if (sinceFillChange > 0.2f)
-			{
-				@float = Mathf.Lerp(@float, fillAmount, (StopHandler.IsStopped ? Time.unscaledDeltaTime : Time.deltaTime) * 25f);
-			}
-			float2 = Mathf.Lerp(float2, fillAmount, (StopHandler.IsStopped ? Time.unscaledDeltaTime : Time.deltaTime) * 25f);
+			hp = Follow(hp, lagStep);
+			white = Follow(white, step);
 		}
-		mat.SetFloat("_HP", Mathf.Clamp01(@float));
-		mat.SetFloat("_White", Mathf.Clamp01(float2));
+		mat.SetFloat("_HP", Mathf.Clamp01(hp));
+		mat.SetFloat("_White", Mathf.Clamp01(white));
 	}
 
 	private void Start()
@@ -93,6 +101,13 @@
 		return rect.sizeDelta;
 	}
 
+	// Exponential easing: several short steps end where one long step of the same total time does.
+	private float Follow(float current, float seconds)
+	{
+		float closed = 1f - Mathf.Exp(-followRate * seconds);
+		return Mathf.Lerp(current, fillAmount, closed);
+	}
+
 	internal void SetValues(float fill, float segs, float acti)
 	{
 		// Only a real change can restart the delay, and only in the direction chosen by
